Division between two durations is not covered by the division operator's own primitive overloads. Only a TimeSpan or DateTime divided by a number is handled, and those keep only whole days, so a question like "how many 12-hour shifts fit in 36 hours" has no precise answer. It also ignores the DivByZeroIsZero quirk that every other division honours.

Dividing a TimeSpan by a TimeSpan, nullable or not, should give the ratio of the two durations at full precision. Dividing a DateTime by a TimeSpan should count how many such spans have passed since year one. All of these should follow the same zero-divisor quirk as the rest.

Today the division node offers a set of static PrimitiveOperator overloads. They cover nullable int and double pairs, a TimeSpan divided by a double?, a DateTime divided by a double?, and a DateTime divided by an int?. Each one checks ExpressionLibrary.QuirksProcessing for DivByZeroIsZero and returns zero for a zero or null divisor when the flag is set. Otherwise it performs ordinary division. The date and time overloads reduce the left side to whole days before dividing, as the comment on the TimeSpan overload says: 36 hours / 2.0 becomes 1 / 2.0 = 0.5.

The gap is the case where the divisor is itself a duration. The operator is probably resolved by looking up PrimitiveOperator overloads by operand type, and there is none taking a TimeSpan on the right. So an expression dividing one TimeSpan by another either fails to find an operator or falls through to whatever op_Division the runtime type happens to provide. In neither case does it honour DivByZeroIsZero, which breaks the file's own promise that every overload reads the quirk flags. Which of the two outcomes happens still has to be checked against the base class, but the missing overload is plain in this file.

I will add three overloads next to the existing date and time ones. The first is TimeSpan / TimeSpan returning double. The second is TimeSpan? / TimeSpan? returning double?. The third is DateTime / TimeSpan returning double. I am not reworking the existing overloads or pulling the repeated quirk check into a helper. That would touch every method for no gain in behaviour. The new methods repeat the same inline check in the same shape, so they read like their neighbours.

The main design question is whether a duration ratio should follow the whole-days convention of the existing overloads. I think it must not. Truncating both sides to days would turn 36 hours / 12 hours into 1 / 0. That either throws or yields infinity, which is nonsense for a ratio that is plainly 3. A ratio of two durations has no unit, so the only sensible base is their full tick counts. The new overloads compute lhs.Ticks / (double)rhs.Ticks. The cast to double keeps the division floating, so 90 minutes / 1 hour gives 1.5 rather than 1. I leave the existing number-divisor overloads exactly as they are, whole days included, because callers rely on those results.

For the example 36 hours / 12 hours, the left side has 36 times as many ticks as one hour and the right side 12 times. The new overload returns 3.0. With no TimeSpan divisor overload, the same expression today does not reach any code in this file at all. For DateTime / TimeSpan, the DateTime's ticks are read as a span since year one, just as the existing DateTime overloads already do with new TimeSpan(lhs.Ticks). Midnight on 8 January of year one divided by a one-day TimeSpan therefore gives 7.0. Here too I use full ticks rather than whole days, for the same reason as the ratio case.

Zero divisors follow the same two-way pattern as the double overloads. When DivByZeroIsZero is set and rhs.Ticks is 0, the result is 0.0. Without the flag, the division is double division, so a positive numerator over a zero span gives positive infinity. A zero numerator, such as TimeSpan.Zero or DateTime.MinValue, gives NaN. Nothing throws, which matches what the existing comment says about double division.

The nullable overload needs care to mirror the int? overload exactly. The check is (rhs?.Ticks ?? 0) == 0, so a null divisor counts as zero for the quirk. With the flag set, a null or zero divisor gives 0.0 even when the left side is null, just as the int? overload returns 0 in that case. Without the flag, lhs?.Ticks / (double?)rhs?.Ticks is lifted division, so a null on either side yields null. The conditional mixes 0.0 with double?, which types as double?, the same way the existing nullable overloads mix 0 or 0.0 with a nullable result.

I checked that ordinary C# overload resolution is not disturbed for direct callers. A call with a TimeSpan and a null literal still picks the TimeSpan / double? overload. Its first parameter is an identity conversion, which beats the conversion to TimeSpan?, so there is no new ambiguity. The DateTime / TimeSpan overload cannot accept null, so DateTime calls with null resolve as they do now. The other users of this class are unaffected. The parser still constructs the node with the same constructor, the visitor still receives it through OnVisiting, and the precedence table still classifies it alongside multiplication. ToString is untouched.

Only one existing text needs mending: the header comment, which lists the supported operand shapes and would otherwise be incomplete. I extend it to mention division by a TimeSpan and that it yields the tick ratio. The sentence about the quirk flag still holds for every overload, new ones included. Each new method gets a short comment in the file's style stating its precision and its zero-divisor behaviour.

A test should pin down several cases. The ratio case is 36 hours / 12 hours = 3.0, and a fractional ratio such as 90 minutes / 60 minutes = 1.5 confirms no day truncation. For DateTime, one week after year one divided by one day gives 7.0. The quirk flag should be exercised both ways on each overload. With it set, a zero span divisor gives 0.0, and for the nullable overload so does a null divisor. Without it, a zero divisor gives infinity, or NaN for a zero numerator, and a null operand gives null. A regression check should confirm that 36 hours / 2.0 still gives 0.5 through the unchanged TimeSpan / double? overload.

@@ -1,7 +1,8 @@
 /*
  * Division operator node. It inherits operand handling from BinaryOperatorExpression and supplies
  * the operator method name and display text. It also provides static PrimitiveOperator overloads
- * for nullable ints and doubles, and for a TimeSpan or DateTime divided by a number. Every
+ * for nullable ints and doubles, for a TimeSpan or DateTime divided by a number, and for a
+ * TimeSpan or DateTime divided by a TimeSpan, which gives the ratio of their ticks. Every
  * overload reads the current thread's quirks flags: when DivByZeroIsZero is set, a zero or null
  * divisor gives zero instead of ordinary division.
  */
@@ -55,11 +56,34 @@
             return ((rhs ?? 0.0) == 0.0 && (ExpressionLibrary.QuirksProcessing & QuirksProcessing.DivByZeroIsZero) != 0 ? 0.0 : lhs.Days / (rhs ?? 0.0));
         }
 
+        public static double PrimitiveOperator(TimeSpan lhs, TimeSpan rhs)
+        {
+            // The ratio of two durations uses their full ticks, not whole days: 36 hours / 12 hours
+            // gives 3.0 and 90 minutes / 1 hour gives 1.5. Without the flag, a zero divisor gives
+            // infinity or NaN instead of throwing.
+            return (rhs.Ticks == 0 && (ExpressionLibrary.QuirksProcessing & QuirksProcessing.DivByZeroIsZero) != 0 ? 0.0 : lhs.Ticks / (double)rhs.Ticks);
+        }
+
+        public static double? PrimitiveOperator(TimeSpan? lhs, TimeSpan? rhs)
+        {
+            // Same ratio as above. Without the flag, a null operand yields null through lifted
+            // division; with it, a zero or null divisor gives zero.
+            return ((rhs?.Ticks ?? 0) == 0 && (ExpressionLibrary.QuirksProcessing & QuirksProcessing.DivByZeroIsZero) != 0 ? 0.0 : lhs?.Ticks / (double?)rhs?.Ticks);
+        }
+
         public static double PrimitiveOperator(DateTime lhs, double? rhs)
         {
             // The DateTime's ticks are read as a span since year one, and only its whole days are
             // divided.
             return ((rhs ?? 0.0) == 0.0 && (ExpressionLibrary.QuirksProcessing & QuirksProcessing.DivByZeroIsZero) != 0 ? 0.0 : new TimeSpan(lhs.Ticks).Days / (rhs ?? 0.0));
+        }
+
+        public static double PrimitiveOperator(DateTime lhs, TimeSpan rhs)
+        {
+            // The DateTime's ticks are read as a span since year one, but here its full ticks are
+            // divided, giving how many such spans have passed since then: one week after year one
+            // divided by one day gives 7.0. Without the flag, a zero divisor gives infinity or NaN.
+            return (rhs.Ticks == 0 && (ExpressionLibrary.QuirksProcessing & QuirksProcessing.DivByZeroIsZero) != 0 ? 0.0 : lhs.Ticks / (double)rhs.Ticks);
         }
 
         public static double PrimitiveOperator(DateTime lhs, int? rhs)
